When the space right of an entity is busy, adding an included use case puts the new shape in an awkward spot. It can land right up against a neighbour, above the top of the diagram, or far up or down the column while the left side is empty. New use cases should keep clear space around them, stay at or below the top edge, and appear close to their parent, on its left if the right is crowded. When there is plenty of room, the shape should still appear to the right, centred on the parent.

The placement in Execute is one loop over one column. It builds a rectangle 100 units right of the parent, centres it vertically on the parent, and shifts it by 0, 10, -20, 30, -40 and so on until IsEmptySpace accepts it. The first candidate is a good choice when the area is open. The trouble begins when that candidate is taken, because the only thing the loop can then do is move further up or down.

Three visible defects follow from that. The rectangle handed to IsEmptySpace is exactly the bounds of the new shape, so nothing asks for any gap to a neighbour. No candidate is checked against the top of the diagram, so an upward shift can give a negative Y. And the shift has no limit, so a tall obstacle on the right pushes the new use case a long way off and leaves a long, steep include line.

The first defect shows up in ordinary use, by adding two includes to one parent. Say the parent is at X 200, Y 100, 120 wide and 40 high, and a new use case has that same size. The first goes to X 420, Y 100. For the second, the present loop rejects shifts 0, 10, -20 and 30 because they overlap the first. At -40 the rectangle covers Y 60 to 100, which touches the first shape exactly. If IsEmptySpace lets touching edges pass, the ovals end up flush; if not, the next shift of 50 leaves a gap of only 10.

I want the test to cover the shape plus a margin, and 20 units on every side is enough to read two ovals as separate. With the margin, -40 and 50 both fail in the same example. The shift of -60 puts the shape at Y 40 to 80, and its widened rectangle ends at exactly 100. That is accepted if touching passes, giving a gap of 20. Otherwise the shift of 70 is taken, giving Y 170 and a gap of 30. Either way the result is clearly separated.

The margin belongs only in the question put to IsEmptySpace, not in the bounds given to the use case. Widening the bounds themselves would make the shape larger and move the end of the relation. So the candidate keeps the size the new element already has, and an inflated copy goes to the test. The parent does not get in the way of its own new neighbour, because the column starts 100 units from it and the margin takes only 20 of those.

For the top edge, take the same parent at Y 10 with its first use case beside it. The present loop can accept -40, which gives Y -30. I treat zero as the top of the diagram, which is the usual drawing origin but still has to be checked against how the control scrolls. A candidate above that edge is passed over. Here -60 would give Y -50, so it is skipped, and 70 gives Y 80, 30 units below the first shape, which ends at 50.

A parent may itself sit above zero. Holding its new neighbour strictly at zero could then pull the two apart for no benefit, so the edge is the smaller of zero and the parent's own top. There is one small side effect: if the new shape is taller than a parent close to the top, the centred position may be slightly above the edge, and the shape then moves down a step or more. I accept that, since a clipped shape is worse than one slightly off centre.

The third defect needs a second place to look. I considered further columns to the right, but a line from the parent to a second column has to run across whatever fills the first. The left side has no such problem: it mirrors the right one, with the same gap of 100, and the include line stays short. So the search tries the right column up to a shift of 200, then the left column up to the same limit.

Take a parent at X 400, Y 100, again 120 by 40, with a block from X 600 to 900 and Y 0 to 1000. The right column starts at X 620. The present loop has to climb to a shift of -140, giving Y -40, or to -160 if touching counts as occupied. With a limit of 200 the right side gives up, and the left column at X 180 is tried at its centred position. If that area is open, the use case lands at X 180, Y 100, level with its parent.

The left column is considered only when its X is zero or more, for the same reason as the top edge. A parent at X 200 with a 120 wide use case would need X -20, so the left side is skipped there. When both sides are full or unusable, the search goes back to the right column with no limit on the shift. A crowded diagram therefore still gets its use case, with the margin and the top edge respected.

That last stage also settles whether the search ends. The present loop ends only when IsEmptySpace says yes, and the unlimited stage rests on the same assumption: far enough down the column there is nothing left to hit. Skipping candidates above the edge does no harm, since every second shift goes downward. If IsEmptySpace refused everything outside a fixed page, both the present loop and the new search could run forever on a full page, so that deserves a look, but it is no new dependency.

I keep the order of shifts as it is, small and alternating, because it finds the nearest slot and leaves the uncrowded result unchanged. Counting steps gives the same sequence: odd steps go down, even steps go up, each by ten times the step. It also makes the limit easy to state, since the distance is simply the step times ten, and 200 itself is still tried. The distances become named constants, so the look of the layout can be tuned in one place.

Nothing else in the command has to change. The position is still assigned once, before the use case goes to AddItem, and Undo works from the recorded items and not from coordinates. The prototype that builds this command passes the entity and the diagram to the constructor as before. The comments that promise space only on the right do need to be corrected. Other commands that add a neighbour probably place it in a similar way, but I leave them alone here.

Tests should pin down the positions. An open diagram gives the centred spot 100 units to the right. A second include keeps at least 20 units from the first. A parent near the top never yields a negative Y. A blocked right column sends the use case to the left, and the same block with a parent too close to the left edge sends it back to the right, beyond a shift of 200. One case with both sides full should confirm that the search still returns a place.

@@ -1,10 +1,12 @@
 /*
  * Creates a new use case beside the parameter entity and joins them with an Include relation.
- * Execute finds free space to the right of the entity, adds the use case, then adds the relation
+ * Execute finds free space close to the entity, on its right if possible and otherwise on its
+ * left, and keeps a margin to the other items. It adds the use case, then adds the relation
  * and notifies the control. Both created items are recorded in CreatedItems, so Undo removes
  * exactly these objects and Redo adds the same instances back. Redo does not run Execute again, so
  * no new use case or name is produced.
  */
+using System;
 using System.Collections.Generic;
 using Drawing = System.Drawing;
 using ElleRen.Core.Commands.ContextCommands;
@@ -23,6 +25,30 @@
 	/// and creates Include relation between them.
 	/// </summary>
 	public class AddUseCaseIncludeCommand: Command, IDiagramItemLifeCycleCommand {
+
+		#region constants
+
+		/// <summary>
+		/// Horizontal distance between the parent item and the new use case.
+		/// </summary>
+		private const float HorizontalGap=100f;
+
+		/// <summary>
+		/// Space that has to stay free on every side of the new use case.
+		/// </summary>
+		private const float ItemMargin=20f;
+
+		/// <summary>
+		/// Difference between the sizes of two consecutive vertical shifts.
+		/// </summary>
+		private const float ShiftStep=10f;
+
+		/// <summary>
+		/// Largest vertical shift at which the new use case still counts as close to the parent.
+		/// </summary>
+		private const float MaxNearShift=200f;
+
+		#endregion
 
 		#region properties
 
@@ -72,7 +98,8 @@
 		#region methods
 
 		/// <summary>
-		/// Executes the command.
+		/// Executes the command. The new use case is placed beside the parent item, on the
+		/// right if there is room near it, otherwise on the left.
 		/// </summary>
 		/// <returns>New instance of command.</returns>
 		public override Command Execute() {
@@ -83,25 +110,7 @@
 			// once the search finds free space.
 			ConcreteEntity _newUseCase=(ConcreteEntity)new UmlUseCase(diagram.Project, _width).CreateDiagramElement(Drawing::RectangleF.Empty);
 
-			int _i=0;
-			Drawing::RectangleF _newBounds;
-			// Tries candidates 100 units right of the parent, vertically centred on it and shifted
-			// by _i. The shifts go 0, 10, -20, 30, -40 and so on, until the diagram reports the
-			// rectangle as empty space; the loop has no other exit.
-			do {
-				_newBounds=new Drawing::RectangleF(
-					DiagramItem.Bounds.Right+100f,
-					DiagramItem.Bounds.Y+(DiagramItem.Bounds.Height-_newUseCase.Bounds.Height)/2f+_i,
-					_newUseCase.Bounds.Width,
-					_newUseCase.Bounds.Height
-				);
-				// From 0 this gives 10; from 10 it gives -20; from -20 it gives 30. The sign
-				// alternates and the size grows by 10 each step.
-				if (_i>0) _i=-_i-10;
-				else _i=-_i+10;
-			} while (!diagram.IsEmptySpace(_newBounds));
-
-			_newUseCase.Bounds=_newBounds;
+			_newUseCase.Bounds=FindFreeBounds(_newUseCase.Bounds.Size);
 
 			Diagram.AddItem(_newUseCase);
 			// The use case is recorded before the relation, so Undo removes and Redo re-adds them
@@ -124,6 +133,47 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Finds the place for the new use case: near the parent on its right, then near it on
+		/// its left, then at any height on its right.
+		/// </summary>
+		private Drawing::RectangleF FindFreeBounds(Drawing::SizeF size) {
+			float _rightColumn=DiagramItem.Bounds.Right+HorizontalGap;
+			float _leftColumn=DiagramItem.Bounds.X-HorizontalGap-size.Width;
+			Drawing::RectangleF _bounds;
+
+			if (TryFindInColumn(_rightColumn, size, MaxNearShift, out _bounds)) return _bounds;
+			// The left column is used only if it does not cross the left edge of the diagram.
+			if (_leftColumn>=0f && TryFindInColumn(_leftColumn, size, MaxNearShift, out _bounds)) return _bounds;
+
+			// No room near the parent. Without a limit the search ends only when it finds a place.
+			TryFindInColumn(_rightColumn, size, float.PositiveInfinity, out _bounds);
+			return _bounds;
+		}
+
+		/// <summary>
+		/// Tries places in one column, vertically centred on the parent and then shifted by
+		/// 10, -20, 30, -40 and so on, up to maxShift.
+		/// </summary>
+		/// <returns>True if a free place was found.</returns>
+		private bool TryFindInColumn(float x, Drawing::SizeF size, float maxShift, out Drawing::RectangleF bounds) {
+			float _centredTop=DiagramItem.Bounds.Y+(DiagramItem.Bounds.Height-size.Height)/2f;
+			// A parent that already lies above the top edge may have its neighbour at its own height.
+			float _topEdge=Math.Min(0f, DiagramItem.Bounds.Y);
+
+			for (int _step=0; _step*ShiftStep<=maxShift; _step++) {
+				// Odd steps go down, even steps go up.
+				float _shift=(_step%2==0 ? -_step : _step)*ShiftStep;
+				bounds=new Drawing::RectangleF(x, _centredTop+_shift, size.Width, size.Height);
+				if (bounds.Y<_topEdge) continue;
+				// The margin is only tested, it does not become a part of the bounds.
+				if (diagram.IsEmptySpace(Drawing::RectangleF.Inflate(bounds, ItemMargin, ItemMargin))) return true;
+			}
+
+			bounds=Drawing::RectangleF.Empty;
+			return false;
+		}
+
 		public override void Undo() {
 			foreach (ConcreteDiagramItem _concreteDiagramItem in createdItems) {
 				Diagram.RemoveItem(_concreteDiagramItem);
